The colour picker element has logic that is harder to follow than it needs to be. The conversion from a colour to a brightness slider position is written out twice, once for submitted hex text and once for an incoming value, so the two can drift apart. Data event handling decides in one place that an attribute belongs to the base class but acts on it elsewhere, and rebinding "Value" sits under two nested checks. Have the brightness conversion in one place and make the attribute handling read directly. Behaviour must stay exactly as it is.

Two separate paths put the brightness slider where a colour says it should be. `UpdateHexComponent` calls `Color.RGBToHSV` on the parsed `colour`, discards hue and saturation and passes `val` to `_brightnessSlider.SetValue`. The handling of an incoming value in `OnDataEvent` does the same with `c` and `v`. The rule that the slider shows the HSV value component therefore exists twice under different local names. If someone later rounds it or changes the scale in one copy, the slider will sit in a different place depending on whether the colour was typed or received.

The other awkwardness is control flow. `OnDataEvent` starts with `doBase = false`, the default case sets it to true, and only after the switch does an `if` call `base.OnDataEvent`. Nothing except the default case needs that call, so the flag only carries a decision from one line to another a little further down. `ReplaceAttributeBinding` has a milder form of the same problem: a null check on `attributeBinding` that contains nothing but a check on `attribute`, which pushes the real work two levels deep.

For the slider I want a small private method, `SyncBrightnessSlider`, that takes a `Color`, extracts the value component and sets the slider. I considered letting it take the hex string and do the parsing as well, but the two callers need different things around the parse. The submit path adds a missing "#" and hands the same colour to `_colourWheelElement.SetColour`, while the data path writes the received string into the hex field. Taking a `Color` shares only what is really common and leaves the order of calls in each path untouched: the wheel before the slider on submit, the hex field before the slider on a data event.

For the flag, calling `base.OnDataEvent` directly from the default case is the simplest form. The arguments are the method's own parameters, and no statement lies between the switch and the old call, so the base runs with the same values at the same point. An early return from the handled cases would also remove the flag, but it would add exits to the method where a plain `break` is enough.

In `ReplaceAttributeBinding` the two conditions can be joined with `&&`, because neither nested block has an `else` or any statement of its own outside the inner one. The null check stays first, as it is today. The base call still comes before everything, `_dataPath` is still updated before the children are rebound, and the wheel is still rebound before the preview box, which keeps its "Color" attribute name.

Take the submitted text "804020". It becomes "#804020", which should parse to channels 128, 64 and 32. Today `val` comes out as 128/255, about 0.50, and goes to the slider; through the shared method `brightness` is the same 0.50 and the slider receives the same number. For a data event on an attribute such as "Width", the present code sets `doBase` to true, leaves the switch and then calls the base once. Afterwards the default case calls the base once and breaks, so the outcome is identical.

The edge cases follow from the same structure. A black colour gives brightness 0 on both paths, before and after. A "Value" rebinding for which the base returns null still leaves `_dataPath` alone and returns null. `SetValue` may well trigger the slider's change callback, which would have to be checked in the slider itself, but each path still calls it exactly once with the same number, so any such effect is unchanged.

Tests should pin down what must not move. Submitting "804020" and receiving "#804020" should leave the slider at the same position. An unrelated attribute should reach the base handler exactly once, while "Value" should not reach it at all. Rebinding "Value" should forward the new path to the wheel and the preview box only when the base returns a binding. No signature that other code can call changes, so nothing outside this class needs to follow.

@@ -96,18 +96,15 @@
     {
       AttributeBinding attributeBinding = base.ReplaceAttributeBinding(attribute, dataPath);
 
-      if (attributeBinding != null)
-      {
-        if (attribute == "Value")
-        {
-          _dataPath = dataPath;
-
-          Panel_HomebrewMiniGame panel = UIManager.HomebrewManager.GetLoadedPanel(PanelRef);
-          panel.ReplaceAttributeBinding(_colourWheelElement.ElementID, attribute, dataPath);
-          // The preview box shows the colour through its "Color" attribute, so it is rebound under
-          // that name rather than "Value".
-          panel.ReplaceAttributeBinding(_boxImageElement.ElementID, "Color", dataPath);
-        }
+      if (attributeBinding != null && attribute == "Value")
+      {
+        _dataPath = dataPath;
+
+        Panel_HomebrewMiniGame panel = UIManager.HomebrewManager.GetLoadedPanel(PanelRef);
+        panel.ReplaceAttributeBinding(_colourWheelElement.ElementID, attribute, dataPath);
+        // The preview box shows the colour through its "Color" attribute, so it is rebound under
+        // that name rather than "Value".
+        panel.ReplaceAttributeBinding(_boxImageElement.ElementID, "Color", dataPath);
       }
 
       return attributeBinding;
@@ -259,8 +256,16 @@
       text = text.StartsWith("#") ? text : ZString.Concat("#", text);
       Color colour = HelperFunctions.ParseColorData(text);
       _colourWheelElement.SetColour(colour);
-      Color.RGBToHSV(colour, out _, out _, out float val);
-      _brightnessSlider.SetValue(val);
+      SyncBrightnessSlider(colour);
+    }
+
+    /// <summary>
+    /// Moves the slider to the brightness of the given colour, which is its HSV value V.
+    /// </summary>
+    private void SyncBrightnessSlider(Color colour)
+    {
+      Color.RGBToHSV(colour, out _, out _, out float brightness);
+      _brightnessSlider.SetValue(brightness);
     }
 
     public override object PopulateComponent(object componentObject)
@@ -281,8 +286,6 @@
 
     protected override void OnDataEvent(DataEvent dataEvent, string panelID, string bucketName, string attribute, string dataPath, string contextId, object value)
     {
-      bool doBase = false;
-
       switch (attribute)
       {
         //value received from server
@@ -299,8 +302,7 @@
             // The hex field shows the string exactly as received, not the parsed colour
             // reformatted.
             _hexInputFieldElement.SetText(_hexColour);
-            Color.RGBToHSV(c, out _, out _, out float v);
-            _brightnessSlider.SetValue(v);
+            SyncBrightnessSlider(c);
 
             //send notify with updated colour
             if (Responses != null)
@@ -326,14 +328,9 @@
           _actionRef = value as string;
           break;
         default:
-          // Every other attribute falls through to the base handling.
-          doBase = true;
+          // Every other attribute goes straight to the base handling.
+          base.OnDataEvent(dataEvent, panelID, bucketName, attribute, dataPath, contextId, value);
           break;
-      }
-
-      if (doBase)
-      {
-        base.OnDataEvent(dataEvent, panelID, bucketName, attribute, dataPath, contextId, value);
       }
     }
 
